When saving a method to an XML file fails because the object cannot be serialized, any method file already at that path is lost, and an empty or half-written file takes its place. A failed serialization should leave the path untouched and still report its exception, while successful saves write the same content as today.

SaveMethodToXmlDoc opens a StreamWriter on fileName before it calls ser.Serialize. That constructor creates the file or overwrites an existing one, so the old content is gone before it is known whether the new content can be produced. The serializer is built for Method, and the method parameter is a plain object, so an object of a type the serializer does not know throws. The finally block then closes the stream, which leaves the damaged file on disk.

Suppose fileName points to a good saved method and the caller passes the string "abc" as method. Under the present lines the file is truncated, Serialize throws InvalidOperationException, and the path holds an empty file or just the start of a document. Under the new lines Serialize throws the same exception while writing to memory, WriteAllBytes is never reached, and the good file keeps its content. If no file existed, none is created. With a valid Method, both versions write the same document.

I serialize into a MemoryStream through a StreamWriter and write the bytes to disk only once that has succeeded. Keeping a StreamWriter matters because its default encoding is UTF-8 without a byte order mark, whether it wraps a path or a stream, so the XML declaration and the bytes do not change. A StringWriter would declare utf-16 instead. Deleting the file in a catch block would remove the half-written output but could not bring back the old method. The existing try/finally can stay: closing the writer flushes it into the buffer, and MemoryStream.ToArray still works after the stream is closed.

Two limits remain. An error during the disk write itself, such as a full disk, can still damage the file, because WriteAllBytes also overwrites in place. And if both the path and the object are bad, the caller now gets the serialization exception rather than the path one. A test should save a valid Method, try to save an unsupported object to the same path, expect the exception, and check that the file's bytes are unchanged. A second test should make the same failing call on a fresh path and check that no file appears.

@@ -197,21 +197,29 @@
 
         /// <summary>
         /// The serializer is built for Method, so a method object that is not a Method or a type it
-        /// knows about fails to serialize. The stream is closed even if Serialize throws.
+        /// knows about fails to serialize. The document is built completely in memory before the
+        /// file is opened, so if Serialize throws, the exception reaches the caller and an existing
+        /// file at fileName keeps its content.
         /// </summary>
         public static void SaveMethodToXmlDoc(string fileName, object method)
         {
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Method));
-            // StreamWriter(fileName) creates the file or overwrites an existing one.
-            System.IO.TextWriter stream = new System.IO.StreamWriter(fileName);
+            // StreamWriter defaults to UTF-8 without a byte order mark, which also sets the encoding
+            // named in the XML declaration.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            System.IO.TextWriter stream = new System.IO.StreamWriter(buffer);
             try
             {
                 ser.Serialize(stream, method);
             }
             finally
             {
+                // Closing flushes the writer into the buffer.
                 stream.Close();
             }
+            // Only reached when serialization succeeded. ToArray still works on the closed buffer,
+            // and WriteAllBytes creates the file or overwrites an existing one.
+            System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
         }
         /// <summary>
         /// Parses a full Method document and returns its segments. If deserialization throws, fatal
